Saving data to an XML file can destroy what was there before. The existing file is emptied before anything is serialized, so a failed save leaves it empty or cut short, and the previous data is lost. A save should be all or nothing: the target ends up with the complete new document or stays exactly as it was, with no stray files left behind where they can be removed. Failures must still reach the caller, and the XML must not change. It is acceptable that saving needs the right to create files in the target's folder, and that an unusable target may raise a different I/O exception.

SaveDataToXml makes sure the directory exists, then opens a FileStream on the target path with FileMode.Create. On an existing file that mode cuts the length to zero at once. Only after that does the method build the XmlSerializer for T and call Serialize. Everything that can go wrong with the data therefore goes wrong when the old content is already gone. The cause is simply the order of work: the one irreversible step comes first and the risky steps follow it.

Take a file data/units.xml that holds a valid document, and a call that passes a Dictionary<string, int>. XmlSerializer rejects dictionary types in its constructor with NotSupportedException. Under the present lines the file is open and truncated by then, so the caller gets the exception and data/units.xml is left at zero bytes. With the new order the exception is the same, but the only file touched so far is a temporary one, which is removed, and data/units.xml keeps every byte it had.

The second case is nastier. Suppose a list of three items is saved and a property getter throws on the second. Serialize fails, the using block disposes the XmlTextWriter, and closing that writer completes any elements still open. What remains can be well-formed XML with the first item and a stub of the second, which a later load may accept without complaint. Silent loss is worse than an empty file, and it matters here because the program does load things like a List<UnitParameterInfo> from a path through this class.

The smallest remedy is to serialize into a MemoryStream and open the target only once that has succeeded. It deals with both examples, but the target is still truncated before the bytes are copied into it, so a full disk or a dropped network share during the copy brings the damage back. It also holds the whole document in memory. I prefer to write the document to a second file and then swap it in, because the target is then never opened for writing at all.

The temporary file belongs in the target's own directory and not in the system temp folder, since the swap should be a rename on one volume and not another copy. The directory name is already computed for the creation step. For a bare file name such as units.xml it is an empty string, and Path.Combine with an empty first part gives back just the random name, so both files land in the current directory. I open the temporary file with FileMode.CreateNew, so an unlikely name clash fails instead of overwriting something.

The swap needs two branches. File.Replace requires an existing destination, so a first save has to go through File.Move, while a repeat save uses File.Replace. I pass null for the backup name because nobody asks for a backup. I also ask it to ignore metadata errors, because a complete document should not be refused merely because an attribute or access rule could not be merged onto it.

When anything fails, the temporary file is deleted and the exception is rethrown with a plain throw, so the caller sees the original failure. The deletion can fail too, for example when a scanner holds the file, and that must not mask the real cause. So the cleanup swallows IOException and UnauthorizedAccessException and nothing wider. File.Delete does not complain about a missing file, which covers a failure before the temporary file exists. A directory created for the save stays behind after a failure, as it does now.

Some behaviour does shift. Saving over a file in a folder where new files may not be created worked before and will now fail. A target that cannot be written, such as a path naming a directory, is discovered at the swap and not when the stream opens, so the exception type may differ. The document itself goes through the same XmlTextWriter with a null encoding, so its bytes should be identical. I do not claim protection against a power cut, because nothing here forces the data to the physical disk. The public signature stays, so the existing call SaveDataToXml(storage, path) in the tests compiles as before.

Tests should pin down four things: a first save creates the file; a second, shorter save fully replaces a longer one; a save that throws leaves the earlier content byte for byte intact; and after that failure the directory contains only the original file. The throwing case is easy to build with a type whose getter throws on demand. A save to a bare file name deserves a check too, since it depends on the empty directory string.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes any XmlSerializer-compatible type as XML: from a file path, from an open
  * stream, or to a file. Each call builds its own XmlSerializer for T.
+ * A save either replaces the target file completely or leaves it as it was.
  */
 using System;
 using System.IO;
@@ -52,20 +53,38 @@
 
         /// <summary>
         /// Сериализация данных
+        /// The document is written to a temporary file first and takes the place of the file at
+        /// path only when it is complete.
         /// </summary>
         public static void SaveDataToXml<T>(T fsData, string path)
         {
             var directoryName = System.IO.Path.GetDirectoryName(path);
 
             // GetDirectoryName gives an empty string for a bare file name, so no directory is
-            // created and the file goes to the current directory.
+            // created and both the temporary and the final file go to the current directory.
             if (directoryName != string.Empty && !Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
 
-            // FileMode.Create replaces an existing file.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The target's own directory keeps the final step a rename within one volume.
+            var temporaryPath = System.IO.Path.Combine(directoryName, System.IO.Path.GetRandomFileName());
+            try
+            {
+                WriteXml(fsData, temporaryPath);
+                PutInPlace(temporaryPath, path);
+            }
+            catch
+            {
+                RemoveTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void WriteXml<T>(T fsData, string path)
+        {
+            // FileMode.CreateNew fails if the file already exists.
+            using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
                 // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding out of
                 // the XML declaration.
@@ -77,5 +96,36 @@
                 fs.Close();
             }
         }
+
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                // No backup is kept; attributes or access rules that cannot be merged are ignored.
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save without hiding the exception that caused it.
+        /// </summary>
+        private static void RemoveTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
